DoBlur can only blur a whole picture. Hiding one part of a photo, such as a face or a number plate, means the caller has to cut that part out, blur it and paint it back, and getting the edges and transparency right each time is easy to botch.

Let callers give a rectangle in the picture's own pixels and get back a new picture of the same size in which only that area is blurred. The picture passed in must stay as it was. A rectangle that sticks out should count only where it overlaps the picture. Existing calls must behave as before.

Today DoBlur takes a Bitmap, an int and a bool, puts them into three JValue slots and calls the static Java method doBlur with them. Nothing in that signature can say where to blur, so the whole bitmap goes across and whatever Java returns comes back as the result. A caller who wants one area softened has to build that around the call, and this class is the natural home for it because it already owns the blur.

The Java signature is fixed as a Bitmap, an int and a boolean, so I cannot pass a rectangle down. The work has to happen on the managed side: take a full copy, cut the area out of it, blur that piece through the existing call and draw it back. I make this an overload of DoBlur with a Rect after the bitmap. It has four parameters against the present three, so no present call can bind to it, and the int and the bool go through to Java untouched. Blurring the whole picture and then copying the wanted area out of the result would also work, but it spends the blur on every pixel for the sake of a few. It would also hand the caller's own bitmap to Java, which is what I want to avoid.

That last point decides the order of the steps. I do not know from this wrapper whether doBlur ever writes into the bitmap it receives, and the bool may well influence that. So the piece is cut from the copy and not from the caller's bitmap. There is a platform detail here too: CreateBitmap may return the source itself when the source is immutable and the whole of it is asked for. The copy is made mutable, so the piece is always a separate bitmap, even when the rectangle covers the full picture.

Take a bitmap of 100 by 80 and a rectangle from (80, 60) to (140, 120). At present the only available call sends all 8000 pixels to doBlur and the whole picture comes back blurred. With the overload the rectangle is intersected with (0, 0, 100, 80), which leaves (80, 60) to (100, 80). A piece of 20 by 20 is blurred and drawn back there, and the remaining 7600 pixels are those of the copy.

Empty rectangles need some care. For the same bitmap and a rectangle from (50, 10) to (50, 40), Rect.Intersect only compares the sides and reports an overlap, leaving a width of 0, and CreateBitmap throws on that. So I test IsEmpty as well as the result of Intersect. Both that case and a rectangle entirely outside the picture give a plain copy. Returning the caller's own bitmap there would be cheaper, but then the caller could not tell whether recycling the source also destroys the result.

Drawing back has two traps. The default paint composites over what is already there, so a blurred pixel with partial alpha would let the sharp original show through, which defeats the purpose when something is being hidden. Using the Src transfer mode replaces the pixels instead. The other is density: drawing at a plain x and y position can scale a bitmap whose density differs from the canvas, whereas drawing into a destination rectangle ignores density and fills exactly the area. The copy is always Argb8888, so a picture in another format comes back in that one, and the doc comment says so.

The Java side can also return null, in which case GetObject gives null and DoBlur does too. The overload passes that on after releasing its copy, because an unblurred picture that looks like a success would be worse. I also add this to the existing DoBlur comment, since the overload now depends on it. Copy can fail with null as well, and that is returned in the same way.

The temporary bitmaps can be large, so I recycle them at once instead of leaving them to the collector. Since doBlur might return the very bitmap it was given, the piece and the blurred result can be one Java object. Recycling twice is harmless, but recycling after disposing is not, so both are recycled before either is disposed.

A test on a device should pin down that pixels outside the area equal the source, that the source is unchanged afterwards for both values of the bool, and that a rectangle over the border affects only the overlap. It should also cover the zero-width case and a translucent picture. One consequence to accept is that the blur sees only pixels inside the area, so the border of the area stays a visible step and does not fade into its surroundings.

@@ -2,6 +2,9 @@
  * Wraps a single static Java method, doBlur, which takes a Bitmap, an int and a bool and returns a
  * Bitmap. It uses the same pattern as FileUtils: a class lookup cached in java_class_handle, a
  * method ID cached on first call, and a two-step constructor.
+ *
+ * The DoBlur overload that takes a Rect has no Java counterpart. It is managed code that runs
+ * doBlur on one piece of the picture and draws the result back into a copy.
  */
 using System;
 using Android.Graphics;
@@ -9,6 +12,9 @@
 
 namespace Com.Prisalin.Camera.Utils
 {
+    /// <summary>
+    /// Blurs a whole bitmap, or only a rectangular part of it.
+    /// </summary>
     [Register("com/prisalin/camera/utils/PhotoUtils", DoNotGenerateAcw = true)]
     public class PhotoUtils : Java.Lang.Object
     {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// p1 and p2 are passed as a JNI int and boolean, so no local references are created. The
-        /// returned Bitmap wrapper owns its local reference through TransferLocalRef.
+        /// returned Bitmap wrapper owns its local reference through TransferLocalRef. The result is
+        /// null when the Java method returns null.
         /// </summary>
         [Register("doBlur", "(Landroid/graphics/Bitmap;IZ)Landroid/graphics/Bitmap;", "")]
         public static unsafe Bitmap DoBlur(Bitmap p0, int p1, bool p2)
@@ -79,5 +86,56 @@
                 JNIEnv.CallStaticObjectMethod(class_ref, id_doBlur_Landroid_graphics_Bitmap_IZ, args),
                 JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Blurs only the part of p0 inside region, which is in p0's pixel coordinates, and returns
+        /// a new mutable Argb8888 bitmap of the same size. p0 is not changed. A region that is empty
+        /// or lies outside p0 gives a plain copy. The result is null when the copy cannot be made or
+        /// doBlur returns null. p1 and p2 are passed on to doBlur.
+        /// </summary>
+        public static Bitmap DoBlur(Bitmap p0, Rect region, int p1, bool p2)
+        {
+            using (var area = new Rect(0, 0, p0.Width, p0.Height))
+            {
+                // Intersect accepts rectangles without width or height, so IsEmpty is needed too.
+                bool overlaps = area.Intersect(region) && !area.IsEmpty;
+                Bitmap result = p0.Copy(Bitmap.Config.Argb8888, true);
+                if (result == null || !overlaps)
+                    return result;
+
+                // The copy is mutable, so CreateBitmap never returns the copy itself.
+                Bitmap piece = Bitmap.CreateBitmap(result, area.Left, area.Top, area.Width(), area.Height());
+                Bitmap blurred = DoBlur(piece, p1, p2);
+                if (blurred == null)
+                {
+                    piece.Recycle();
+                    piece.Dispose();
+                    result.Recycle();
+                    result.Dispose();
+                    return null;
+                }
+
+                ReplaceArea(result, blurred, area);
+
+                // Both may be the same Java object, so recycle both before disposing either.
+                piece.Recycle();
+                blurred.Recycle();
+                piece.Dispose();
+                blurred.Dispose();
+                return result;
+            }
+        }
+
+        // Src mode overwrites the old pixels, so they do not show through translucent ones.
+        static void ReplaceArea(Bitmap target, Bitmap piece, Rect area)
+        {
+            using (var canvas = new Canvas(target))
+            using (var paint = new Paint())
+            using (var mode = new PorterDuffXfermode(PorterDuff.Mode.Src))
+            {
+                paint.SetXfermode(mode);
+                canvas.DrawBitmap(piece, null, area, paint);
+            }
+        }
     }
 }
